The bottom panel always draws a divider between neighbouring icons, and neither side can be shown without them. A screen that wants a tighter or cleaner row of icons has no way to ask for it.

Let the owner of the panel turn dividers off and on again, for the left or right side alone or for both at once, and find out whether a side currently uses them. The choice should take effect straight away on icons already in place and survive clearing and refilling a side. Dividers stay on unless somebody turns them off.

SetElements is the only place where I see dividers being born. For every index above zero it asks the factory for a BottomPanelIconDivider, sizes it by elements.Count, remembers it in _dividers and adds it to the side before the icon. The only condition is i > 0, so the look of the row is fixed by the number of icons, and a caller has no say in it.

The smallest answer would be an extra flag on SetElements. I don't like it here: the controller of a side clears and refills the panel with whatever containers have content, so each refill would have to carry the flag, and a change of mind would show only at the next refill. Whether a side has dividers is a property of the side, so the panel should hold it and consult it each time it lays out icons.

I store the exceptions rather than the rule: a set of sides whose dividers are switched off, empty at the start. With it empty, AreDividersVisible answers true for both positions, and the condition showDividers && i > 0 reduces to the present one. Existing callers of ClearPanel and SetElements therefore get the same children in the same order as today, with no new argument to pass.

Taking effect at once is the harder half. The panel keeps its dividers but not the icons it was given, so it cannot rebuild a row by itself. I add a per-side list, _shownElements, filled as each icon is added and emptied in ClearPanel next to RemoveAllChildren. Copying element by element also means the panel does not hang on to the caller's own list, which the caller is free to alter later.

With that list, switching becomes: record the choice, take a copy of the icons, clear the side, set them again. Going through ClearPanel and SetElements keeps one layout path, so the old dividers are disposed where they always are and Arrange runs at the end as usual. The copy matters, because ClearPanel empties the very list I would otherwise be reading from. The alternative of hiding the existing divider objects in place would need a visibility member on them that I would have to go and check, and the layout group might still reserve their space.

Take three icons on the left. Today the side receives five children: icon, divider, icon, divider, icon, each divider sized with 3. With dividers left on, the new lines give the same five. With dividers switched off, the side gets just the three icons and the factory is not asked for anything. Switching them back on clears the three and lays out five again, with two fresh dividers sized with 3. For a single icon both settings give one child, since the loop never reaches an index above zero.

Two cases should do no layout work. Asking for the state a side already has returns immediately, so a caller may repeat the request without making the row flicker or recreating dividers. And when the side holds no icons, the choice is only recorded; the next SetElements reads it. That second return also means the side node is not touched when the choice is made before any icons arrive, which is the natural moment for a screen to configure the panel.

Clearing a side must not reset the choice, because the controller clears as part of an ordinary refresh. ClearPanel therefore touches only the icons and dividers. One subtlety is SetElements being called twice on a side with no clear in between: today the second batch follows the first with no divider at the seam, and each batch sizes its dividers by its own count. A switch would relay both batches as one row, with a divider at the seam when they are visible. The controller calls ClearPanel along with SetElements, so I accept that rather than track batches.

The rebuild relies on an icon container surviving removal from the side and being added again. RemoveAllChildren is called with ComponentRemoveMode.None, and the controller already refills a side from containers it keeps, so this probably holds. What still has to be checked is that nobody disposes a container while it remains in the panel, as a later switch would then add a dead one. Since the class is partial, I should also confirm that its other part does not already use the new member names.

A test should pin the child sequence for three icons in both states, and that the default matches the present layout. It should also switch off and on with icons in place and check that the icon order is kept and the earlier dividers are disposed. Further cases worth having are a side switched off, cleared and refilled, which must stay without dividers; one side switched while the other keeps its own; and a switch on an empty side, which must not fail. The variant for the whole bar simply applies the same step to Left and Right, so one check that both sides report the new state is enough.

@@ -27,6 +27,13 @@
             { Position.Right, new List<BottomPanelIconDivider>() }
         };
 
+        private readonly Dictionary<Position, List<BottomPanelIconLayoutContainer>> _shownElements = new Dictionary<Position, List<BottomPanelIconLayoutContainer>>
+        {
+            { Position.Left, new List<BottomPanelIconLayoutContainer>() },
+            { Position.Right, new List<BottomPanelIconLayoutContainer>() }
+        };
+        private readonly HashSet<Position> _sidesWithoutDividers = new HashSet<Position>();
+
         public LinearLayoutGroupNode _leftSide;
         public LinearLayoutGroupNode _rightSide;
 
@@ -40,6 +47,7 @@
         {
             var side = SideOf(position);
             side.RemoveAllChildren(ComponentRemoveMode.None);
+            _shownElements[position].Clear();
             foreach (var divider in _dividers[position])
             {
                 divider.Dispose();
@@ -49,10 +57,11 @@
 
         public void SetElements(IList<BottomPanelIconLayoutContainer> elements, Position position)
         {
+            var showDividers = AreDividersVisible(position);
             var side = SideOf(position);
             for (var i = 0; i < elements.Count; i++)
             {
-                if (i > 0)
+                if (showDividers && i > 0)
                 {
                     var divider = _uiFactory.CreateAndInitialize<BottomPanelIconDivider>();
                     divider.SetDividerSize(elements.Count);
@@ -60,8 +69,49 @@
                     side.AddChild(divider);
                 }
                 side.AddChild(elements[i]);
+                _shownElements[position].Add(elements[i]);
             }
             side.Arrange();
+        }
+
+        public bool AreDividersVisible(Position position)
+        {
+            return !_sidesWithoutDividers.Contains(position);
+        }
+
+        public void SetDividersVisible(bool visible)
+        {
+            SetDividersVisible(Position.Left, visible);
+            SetDividersVisible(Position.Right, visible);
+        }
+
+        // the choice outlives ClearPanel, so a refilled side keeps it
+        public void SetDividersVisible(Position position, bool visible)
+        {
+            if (visible == AreDividersVisible(position))
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                _sidesWithoutDividers.Remove(position);
+            }
+            else
+            {
+                _sidesWithoutDividers.Add(position);
+            }
+
+            // a copy: ClearPanel empties the list itself
+            var elements = _shownElements[position].ToArray();
+            if (elements.Length == 0)
+            {
+                // nothing to lay out again, the next SetElements reads the choice
+                return;
+            }
+
+            ClearPanel(position);
+            SetElements(elements, position);
         }
 
         private LinearLayoutGroupNode SideOf(Position position)
